The update-file tests only check the happy path once. Nobody checks that the scanner model passed to the catalogue scan is honoured: firmware for another model sitting in the same folder must never be offered. Nobody checks that cleaning the folder twice is harmless and leaves a catalogue that still resolves to the same newest files. The merge tests also cover only one argument order and one missing side. I want these gaps pinned down, because they guard which files are sent to the scanner.

The tests build a catalogue with `Catalogue()`. It spreads the newest and older files of each kind across a folder and a `sub` folder and adds a `readme.txt`. The first test asks `UpdateFile("BT885", …).GetNewestFileList()` for the newest file of each kind and compares the six file names with `Newest`. It builds that list of names inline from the six properties. The next test runs `UpdateFile.DeleteOldFiles` and checks the files left, and that listing is also built inline. I want to reuse both in more cases, so I am pulling them into two small helpers. `Names` maps a `FileVersions` to the six base names in a fixed order, the same order as `Newest`. `FilesLeft` lists every file under a directory by base name, sorted.

The first gap is the model argument. `UpdateFile` and `DeleteOldFiles` both take a model name, and the only likely reason is to pick scanner firmware for that model out of a folder that may hold firmware for others. The catalogue holds only BT885 firmware, so nothing checks this. A new test adds `BT999_9_99_99.bin` to a fresh catalogue and still expects exactly `Newest`. If the model were ignored, version 9.99.99 would beat 1.10.00 and the scanner firmware slot would hold the wrong file. The other five slots do not depend on the model, so comparing the whole array is fine and stays strict.

I am deliberately not asserting what `DeleteOldFiles` does with another model's firmware. Keeping it and removing it are both defensible, and this work should not settle that choice by accident. The same goes for a name like `BT8850_…` that only shares a prefix. How the name parser treats that still has to be checked, so I leave it out rather than guess.

The second gap is repeated cleanup. `DeleteOldFiles` should reach a fixed point. After one run, the remaining files are `Newest`, the older updater app (apps are all kept) and `readme.txt`. A second run should find nothing left to delete. The new test records `FilesLeft` after one run, runs again, and compares. It then asks `GetNewestFileList` on the cleaned folder and expects `Newest`. That ties the two operations together: cleanup must never remove a file that the newest list would choose. For this catalogue, `BT885_Updater_0_00_06.app` still beats `BT885_Updater_0_00_05.app`, so the app slot is still the newest one.

Moving the existing delete test onto `FilesLeft` changes how the actual list is built, not what it checks. The expected list stays `Newest` plus the 0_00_05 app and `readme.txt`, still sorted. I call `ToArray` on it so that both sides are arrays and xUnit's sequence comparison is chosen without ambiguity. The previous code compared two ordered enumerables, and the new code compares element by element in the same way, so no check becomes looser.

For `FileVersions(a, b)`, the test shows that with `a` newer in scanner firmware and `b` newer in the database, the merge takes `a.ScnFile` and `b.HpdbFile`. It also shows that `(null, b)` takes everything from `b`. A merge that picks newer elements should not care which side is first. An implementation that prefers the first argument on some path would pass today. I add `new FileVersions(b, a)` and expect the very same instances, checked with `Assert.Same` as the existing cases are.

I also add the mirror case `(a, null)` and a mixed case. In the mixed case the first argument exists but has a null `ScnFile` and a database dated 01/02/2026, while `b` has firmware 1.09.00 and a database dated 08/16/2026. The expected result is `b`'s firmware, because a real element beats a missing one. It is also `b`'s database, because it is newer. This uses the placeholder path from the `neither` case from a different side: one missing side must not turn into a placeholder when the other side has a real file.

For `TargetVersion`, the test reads a fake `scanner.inf` and `hpdb.cfg`. It then merges 1.02.00, which is older than the target's 1.02.03, so the version stays. Next it merges 1.03.00, which is newer, so the version becomes 1.03.00. Two things are unpinned. One is that a merge must not move the version backwards once it has moved up. The other is what an equal version does. I add a merge of 1.02.05 after the raise, which is older than 1.03.00, and expect "1.03.00" to stay. A merge of 1.03.00 again must also give "1.03.00".

The test name says only the firmware is merged. So after these merges the zip and city versions must still read "1.05.00" and "1.06.00", and the database date must still be 08/09/2026 10:00. The `Versions` calls here never set those kinds, so a merge that overwrote them from missing elements would show up here.

Nothing outside the test file changes. Every call used is already made in this file in the same form: `Catalogue`, `Write`, `TempDir`, the `UpdateFile` constructor and static method, `FileVersions`, `Versions` and `TargetVersion.Merge`. The helpers use only LINQ and `System.IO`, which are already imported. No existing assertion is removed or relaxed.

@@ -29,13 +29,32 @@
             return dir;
         }
 
+        static string[] Names(FileVersions versions)
+        {
+            return new[] { versions.ScnFile.FileName, versions.WifiFile.FileName, versions.ZipFile.FileName,
+                versions.CityFile.FileName, versions.HpdbFile.FileName, versions.PcAppFile.FileName }
+                .Select(Path.GetFileName).ToArray();
+        }
+
+        static string[] FilesLeft(string dir)
+        {
+            return Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+        }
+
         [Fact]
         public void GetNewestFileListGivesTheNewestOfEachKind()
         {
             var versions = new UpdateFile("BT885", Catalogue()).GetNewestFileList();
-            var names = new[] { versions.ScnFile.FileName, versions.WifiFile.FileName, versions.ZipFile.FileName,
-                versions.CityFile.FileName, versions.HpdbFile.FileName, versions.PcAppFile.FileName };
-            Assert.Equal(Newest, names.Select(Path.GetFileName));
+            Assert.Equal(Newest, Names(versions));
+        }
+
+        [Fact]
+        public void GetNewestFileListIgnoresFirmwareOfOtherModels()
+        {
+            string dir = Catalogue();
+            Write(dir + "/BT999_9_99_99.bin", "BT999_9_99_99.bin");
+            var versions = new UpdateFile("BT885", dir).GetNewestFileList();
+            Assert.Equal(Newest, Names(versions));
         }
 
         [Fact]
@@ -43,8 +62,19 @@
         {
             string dir = Catalogue();
             UpdateFile.DeleteOldFiles(dir, "BT885");
-            var left = Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Select(Path.GetFileName).OrderBy(n => n);
-            Assert.Equal(Newest.Concat(new[] { "BT885_Updater_0_00_05.app", "readme.txt" }).OrderBy(n => n), left);
+            var left = FilesLeft(dir);
+            Assert.Equal(Newest.Concat(new[] { "BT885_Updater_0_00_05.app", "readme.txt" }).OrderBy(n => n).ToArray(), left);
+        }
+
+        [Fact]
+        public void DeleteOldFilesTwiceLeavesTheSameFilesAndTheSameNewest()
+        {
+            string dir = Catalogue();
+            UpdateFile.DeleteOldFiles(dir, "BT885");
+            var once = FilesLeft(dir);
+            UpdateFile.DeleteOldFiles(dir, "BT885");
+            Assert.Equal(once, FilesLeft(dir));
+            Assert.Equal(Newest, Names(new UpdateFile("BT885", dir).GetNewestFileList()));
         }
 
         static FileVersions Versions(string scn, string hpdb)
@@ -66,9 +96,21 @@
             Assert.Same(a.ScnFile, both.ScnFile);
             Assert.Same(b.HpdbFile, both.HpdbFile);
 
+            var swapped = new FileVersions(b, a);
+            Assert.Same(a.ScnFile, swapped.ScnFile);
+            Assert.Same(b.HpdbFile, swapped.HpdbFile);
+
             var onlyB = new FileVersions(null, b);
             Assert.Same(b.ScnFile, onlyB.ScnFile);
             Assert.Same(b.HpdbFile, onlyB.HpdbFile);
+
+            var onlyA = new FileVersions(a, null);
+            Assert.Same(a.ScnFile, onlyA.ScnFile);
+            Assert.Same(a.HpdbFile, onlyA.HpdbFile);
+
+            var mixed = new FileVersions(Versions(null, "MasterHpdb_01_02_2026.gz"), b);
+            Assert.Same(b.ScnFile, mixed.ScnFile);
+            Assert.Same(b.HpdbFile, mixed.HpdbFile);
 
             var neither = new FileVersions(new FileVersions(), new FileVersions());
             Assert.Equal("0.00.00", neither.ScnFile.Version.ToString());
@@ -94,6 +136,13 @@
             Assert.Equal("1.02.03", target.ScnVersion.ToString());
             target.Merge(Versions("BT885_1_03_00.bin", null));
             Assert.Equal("1.03.00", target.ScnVersion.ToString());
+            target.Merge(Versions("BT885_1_02_05.bin", null));
+            Assert.Equal("1.03.00", target.ScnVersion.ToString());
+            target.Merge(Versions("BT885_1_03_00.bin", null));
+            Assert.Equal("1.03.00", target.ScnVersion.ToString());
+
+            Assert.Equal(new[] { "1.05.00", "1.06.00" }, new[] { target.ZipVersion, target.CityVersion }.Select(v => v.ToString()));
+            Assert.Equal(new DateTime(2026, 8, 9, 10, 0, 0), target.HpdbVersion);
         }
     }
 }
